BuildMenu sets up the main menu, the mod list, the options, the links and the status bar in one long run, with every local in scope to the end. The step that makes a panel start closed is also written out by hand for the menu, the server selection and the mods, each time in a slightly different shape. Make the sections separately readable, with what each one depends on plain to see, and state the closed-panel rule only once. The built scene must stay the same: same objects, names, parents, creation order and initial active state.

BuildMenu is a single body divided only by comments. Locals such as `panel`, `t`, `menu`, `mods` and `opt` share one scope, so a reader in the options section cannot tell which earlier names still matter. In fact very few do: the mod list needs the main menu's `panel`, the options need `root`, and everything needs `ui`. I want those few links to show in signatures instead of having to be traced through the whole body.

The second problem is the closed panel. Three panels are created with `Add<UIPanel>` and then switched off with `SetActive(false)`. For "Menu" a line fetching the transform sits between the two steps, for "Server Selection" the second step goes through the `menu.serverSelection` field, and for "Mods" it goes through a local. It is one rule in three spellings, and a fourth panel could easily be added without the second half, which would leave it open when the scene starts.

I put that rule in `ClosedMenuPanel`, which adds the panel, deactivates it and returns it. The sections become `BuildMenuMain`, `BuildMenuMods`, `BuildMenuOptions` and `BuildMenuExtras`, and BuildMenu keeps the shared root setup and then calls them in turn. The class is a partial static one, so its helper names live alongside those in other files. That is why the new names all carry the word Menu. They are probably free, but a compile of the whole project has to confirm it.

Order is the part I have to be careful with. Unity holds back `Awake` for a component added to an inactive object, and `UIMainMenu` is added to the menu panel after that panel is switched off, before its inputs and buttons are assigned. If the panel were still active at that point, the component could wake with empty fields. `ClosedMenuPanel` returns a panel that is already inactive, so the `AddComponent<UIMainMenu>` line still runs against a closed object. The calls also follow the old order of the sections, so siblings under `ui` are created in the same sequence.

Take "Menu" as an example. Today the code adds the panel under `ui`, reads its transform into `t`, deactivates the object and adds `UIMainMenu`. With the helper the panel is added and deactivated first, then `t` is read, then `UIMainMenu` is added. Reading a transform does not depend on the active state, so `t` is the same object and the panel is inactive in both cases. For "Server Selection" the only shift is that the field receives a panel that is already closed, where today it receives an open one that is closed on the next line. Nothing runs between those two steps, so the end state is identical.

For the options I pass `root` rather than the `UIEnlargeUI` component. The line that adds the toggle's callback looks the component up with `root.GetComponent<UIEnlargeUI>()`, and handing over `root` lets that line stand exactly as it is. The options parent then comes from `root.transform`, which is the very value BuildMenu stores in `ui`. The mod list takes the main panel as a parameter still called `panel`, so the `modList.mainMenu` assignment needs no change either.

I considered a method for each remaining fragment, but the links, the Steam indicator and the status bar are only a few lines and depend on nothing except `ui`, so they share one. I also considered folding component attachment into a helper, since popups and labels get a component added in a similar way. Those are already single expressions, and wrapping them would hide more than it saves.

BuildMenu keeps its name and its empty parameter list, so whatever starts the scene calls it as before. A test should build the menu and check that "Menu", "Server Selection" and "Mods" are all inactive, that the mod list's `mainMenu` is the panel carrying `UIMainMenu`, and that the children of the root appear in the present order. The order check matters most, because swapping two of the new calls would compile cleanly wherever no value passes between them.

@@ -17,10 +17,25 @@
 		root.gameObject.AddComponent<UIEnlargeUI>();
 		Transform ui = root.transform;
 
-		// The main menu
-		UIPanel panel = Add<UIPanel>(ui, "Menu");
+		UIPanel panel = BuildMenuMain(ui);
+		BuildMenuMods(ui, panel);
+		BuildMenuOptions(root);
+		BuildMenuExtras(ui);
+	}
+
+	// A panel that starts closed: inactive before anything is added to it
+	static UIPanel ClosedMenuPanel (Transform parent, string name)
+	{
+		UIPanel panel = Add<UIPanel>(parent, name);
+		panel.gameObject.SetActive(false);
+		return panel;
+	}
+
+	// The main menu and the server selection; returns the main menu's panel
+	static UIPanel BuildMenuMain (Transform ui)
+	{
+		UIPanel panel = ClosedMenuPanel(ui, "Menu");
 		Transform t = panel.transform;
-		panel.gameObject.SetActive(false);
 		UIMainMenu menu = panel.gameObject.AddComponent<UIMainMenu>();
 		menu.username = Input(t, "Player Name", "Username");
 		menu.address = Input(t, "Address", "Address");
@@ -39,12 +54,14 @@
 		menu.background = Add<UISprite>(t, "Background").gameObject;
 		EventDelegate.Add(menu.username.onChange, menu.UpdateState);
 		EventDelegate.Add(menu.worldName.onChange, menu.UpdateState);
-		menu.serverSelection = Add<UIPanel>(ui, "Server Selection");
-		menu.serverSelection.gameObject.SetActive(false);
+		menu.serverSelection = ClosedMenuPanel(ui, "Server Selection");
+		return panel;
+	}
 
-		// Mods: a row for each available mod, Done loads the enabled ones
-		UIPanel mods = Add<UIPanel>(ui, "Mods");
-		mods.gameObject.SetActive(false);
+	// Mods: a row for each available mod, Done loads the enabled ones
+	static void BuildMenuMods (Transform ui, UIPanel panel)
+	{
+		UIPanel mods = ClosedMenuPanel(ui, "Mods");
 		UIModList modList = Add<UIModList>(ui, "Mod List");
 		modList.modMenu = mods;
 		modList.mainMenu = panel;
@@ -59,9 +76,12 @@
 			item.toggle = Toggle(item.transform, "Toggle");
 			return item.gameObject;
 		});
+	}
 
-		// The options
-		Transform opt = Add(ui, "Options").transform;
+	// The options
+	static void BuildMenuOptions (UIRoot root)
+	{
+		Transform opt = Add(root.transform, "Options").transform;
 		UIPopupList quality = Popup(opt, "Graphics");
 		for (int i = 0; i <= 100; i += 25) quality.AddItem("Graphics" + i);
 		quality.gameObject.AddComponent<UIGraphicsSelection>();
@@ -70,8 +90,11 @@
 		enlarge.gameObject.AddComponent<UISavedOption>().keyName = "Enlarge UI";
 		EventDelegate.Add(enlarge.onChange, root.GetComponent<UIEnlargeUI>().UpdateMaxSize);
 		Add<MouseControl>(opt, "Mouse Control").toggle = Toggle(opt, "Mouse Toggle");
+	}
 
-		// Links and the Steam indicator
+	// Links, the Steam indicator and the status bar
+	static void BuildMenuExtras (Transform ui)
+	{
 		Popup(ui, "Useful Links").gameObject.AddComponent<UIUsefulLinks>();
 		Label(ui, "Steam Info").gameObject.AddComponent<UISteamInfo>();
 
